The example host handles only one request file per run. Checking a set of saved requests against a city's service means starting the program once per file, and retyping the URL and certificate password each time. Passing a folder in place of the request file should run the chosen operation on every XML file in it, in a stable order. Each response should be printed under the name of the file it answers.

Today Main does all its work in a single switch. The case for each request operation calls Le on args[1], passes the result to the plug-in, and prints the one resposta at the end. Because the request path is read straight from args[1] inside every case, that value is the only request the program can ever send. If args[1] names a folder, StreamReader fails on it. Nothing can repeat the call for other files while keeping the same plug-in, url and certificado.

I want the switch to run once per request file, so it has to take the path as a parameter instead of indexing args. I'm moving it into a small static method, Executa, that takes the plug-in, the operation, the file, the url and the certificate and returns resposta. Main then decides whether it has one file or a folder. For a folder it lists the *.xml files and sorts them with StringComparer.Ordinal, because Directory.GetFiles promises no order and repeated runs should print the same sequence. Before each response it prints the file path. The certificate is still built once, before the loop, so a .pfx password is read a single time for the whole folder. I considered wrapping the loop around the existing switch inside Main, but that tangles the return value with the loop. The method form is also what the single-file path needs. I'm also updating the header comment and the usage text in the default case to say that a folder is accepted.

Some edge cases. An empty folder, or one with no .xml files, prints nothing and ends. Files in subfolders are not included. If args[1] is a folder and the operation is Versao or RetornaURLs, those cases ignore the file, so the same answer prints once per file. That is harmless, and it matches the rule that the second argument is a request location. A missing request argument for an operation that needs one still ends in an exception. It now comes from the reader receiving null rather than from the index into args.

Take "Exemplo.exe ConsultarLoteRps pedidos url" where pedidos holds b.xml and a.xml. Today this throws while opening the folder. With the change it prints pedidos\a.xml followed by its response, then pedidos\b.xml followed by its response. "Exemplo.exe ConsultarLoteRps pedido.xml url" still prints exactly the single response, with no file name. A test should pin down the ordering and the one-file output staying unchanged.

@@ -1,6 +1,7 @@
 // The host's part, and no more: creates the plug-in as the integrator does, reads a request file
 // into its nfsetipos type, calls the operation and prints what comes back in resposta.
-// Exemplo.exe <operacao> [request.xml] [url] [certificado.pfx senha]
+// Exemplo.exe <operacao> [request.xml|pasta] [url] [certificado.pfx senha]
+// With a folder, every .xml file in it is sent in name order and each response follows its file name.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -13,22 +14,40 @@
         public static void Main(string[] args)
         {
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_giss_204();
+            string operacao = args.Length > 0 ? args[0] : "";
             string url = args.Length > 2 ? args[2] : null;
-            string resposta = null, homologacao = null;
             // Without a certificate the plug-in sends the request unsigned.
             X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
-            switch (args.Length > 0 ? args[0] : "")
+            // A folder in place of the request file runs the operation once per .xml file in it, in name order.
+            if (args.Length > 1 && Directory.Exists(args[1]))
+            {
+                string[] arquivos = Directory.GetFiles(args[1], "*.xml");
+                Array.Sort(arquivos, StringComparer.Ordinal);
+                foreach (string arquivo in arquivos)
+                {
+                    Console.WriteLine(arquivo);
+                    Console.WriteLine(Executa(plugin, operacao, arquivo, url, certificado));
+                }
+                return;
+            }
+            Console.WriteLine(Executa(plugin, operacao, args.Length > 1 ? args[1] : null, url, certificado));
+        }
+
+        static string Executa(nfsecomum.IPluginSolucao plugin, string operacao, string arquivo, string url, X509Certificate2 certificado)
+        {
+            string resposta = null, homologacao = null;
+            switch (operacao)
             {
                 case "Versao": plugin.Versao(ref resposta); break;
                 case "RetornaURLs": plugin.RetornaURLs(ref resposta, ref homologacao); resposta += Environment.NewLine + homologacao; break;
-                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
-                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
-                default: resposta = "Exemplo.exe <Versao|RetornaURLs|EnviarLoteRps|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> [request.xml] [url] [certificado.pfx senha]"; break;
+                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
+                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, certificado, ref resposta); break;
+                default: resposta = "Exemplo.exe <Versao|RetornaURLs|EnviarLoteRps|ConsultarLoteRps|ConsultarNfseRps|ConsultarNfse|CancelarNfse> [request.xml|pasta] [url] [certificado.pfx senha]"; break;
             }
-            Console.WriteLine(resposta);
+            return resposta;
         }
 
         static T Le<T>(string arquivo)
